The Delete2Brush converter can only ever hand out the two Styles "StyleNonEnalbe" and "StyleEnalbe". A view that wants the same true/false switch with its own pair of Styles has to write another converter. Let a XAML author name the Styles where the converter is declared, through NonEnalbeKey for true and NormalKey for false. Each is optional, and leaving one out must keep today's Style for that case. A key that matches no Style should give null, as a missing shared resource does now. Named Styles should be cached like the shared ones.

Convert turns a boolean into one of two Styles, and both choices are fixed. True returns Brushes.NonEnalbeStyle, which looks up "StyleNonEnalbe", and false returns Brushes.NormalStyle, which the header comment ties to "StyleEnalbe". Nothing on the converter influences that choice, so a view with a different pair of Styles cannot reuse it, even though the switch it needs is exactly the same.

The natural place for the option is the converter itself, because it is a markup extension and XAML can set its properties where it is declared. I add two string properties, NonEnalbeKey and NormalKey, named after the two existing Style properties so that the pairing is obvious. They are independent: a view that only wants a different look for true sets one key and keeps the shared Style for false.

ProvideValue has to change along with this, and it is easy to miss. Today it returns a bare new Delete2Brush(), so anything set on the declared instance would be lost before the binding ever calls Convert. With properties alone the option would compile, be accepted in XAML and do nothing. I keep the habit of returning a fresh converter and copy both keys onto it. Returning this would also work, but it would change which instance a binding receives, and nothing here needs that.

I considered using the parameter argument of Convert instead. It would have to carry two keys in one value, which means inventing a separator and parsing it on every conversion. It would also change the result for any binding that already passes a parameter, which is ignored at present. Properties avoid both problems, since no existing declaration can be setting them.

The lookup belongs in DeleteBrushes, next to the existing TryFindResource call. Brushes is static and shared by all converters, so a single cached field per case would let one view's key leak into another. I therefore cache by key in a dictionary, through a new FindStyle method. It stores only Styles that were really found. This matches NonEnalbeStyle, which leaves its field null after a failed lookup and so tries again on the next read. A Style that is merged into the resources later is still picked up.

Take a declaration with NormalKey set to "RowStyle" and NonEnalbeKey left out. At present that does not load, because the converter has no such property. With the new code, false calls FindStyle("RowStyle") and returns that Style, while true finds NonEnalbeKey null and returns Brushes.NonEnalbeStyle as before. For a plain declaration with no keys, true still gives the "StyleNonEnalbe" Style and false still gives Brushes.NormalStyle, because both conditions fall through to the same properties as today.

A null or empty key means the shared Style, so FindStyle never receives null from Convert, which the dictionary would reject. A key that is misspelled, or that names something other than a Style, gives null because of the as Style cast. I do not fall back to the shared Style there, since that would hide the mistake behind a plausible look. The helper element is probably not part of any window's tree, so a key defined only in one window's resources would not resolve. The property comments therefore say that the key must be reachable from the application resources. The header comment also has to say that the two names are now defaults.

Tests should pin down that the object returned by ProvideValue carries both keys, since that is the step that could silently break. They should also cover the result for true and false with no keys, with one key and with both, and two converters with different keys each getting their own Style. An unknown key should give null first and the right Style once the resource has been added. These tests need an Application with resources in place, and because Brushes is static they should reset it between cases.

@@ -1,9 +1,11 @@
 /*
- * Picks one of two shared Styles from a boolean flag for XAML bindings: true gives the
- * "StyleNonEnalbe" resource and false gives the "StyleEnalbe" one. Both Styles are resolved lazily
- * through a helper element and cached for reuse.
+ * Picks one of two Styles from a boolean flag for XAML bindings: by default true gives the
+ * "StyleNonEnalbe" resource and false gives the "StyleEnalbe" one. A declaration can name other
+ * resources through NonEnalbeKey and NormalKey. Styles are resolved lazily through a helper element
+ * and cached for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows;
@@ -23,9 +25,22 @@
         /// </summary>
         public static DeleteBrushes Brushes;
 
+        /// <summary>
+        /// Resource key of the Style returned for true. Null or empty means "StyleNonEnalbe".
+        /// The key must be reachable from the application resources.
+        /// </summary>
+        public string NonEnalbeKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the Style returned for false. Null or empty means "StyleEnalbe".
+        /// The key must be reachable from the application resources.
+        /// </summary>
+        public string NormalKey { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new Delete2Brush();
+            // The binding uses the returned instance, so the keys set in XAML must go with it.
+            return new Delete2Brush { NonEnalbeKey = NonEnalbeKey, NormalKey = NormalKey };
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +50,9 @@
             // The value must be a boxed bool; null or any other type throws here.
             bool v = (bool)value;
             if (v)
-                return Brushes.NonEnalbeStyle;
+                return string.IsNullOrEmpty(NonEnalbeKey) ? Brushes.NonEnalbeStyle : Brushes.FindStyle(NonEnalbeKey);
 
-            return Brushes.NormalStyle;
+            return string.IsNullOrEmpty(NormalKey) ? Brushes.NormalStyle : Brushes.FindStyle(NormalKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,5 +93,23 @@
                 return _NonEnalbeBrush;
             }
         }
+
+        private readonly Dictionary<string, Style> _namedStyles = new Dictionary<string, Style>();
+
+        /// <summary>
+        /// Returns the Style stored under the given resource key, or null when there is none.
+        /// Only Styles that were found are cached, so a missing one is looked up again next time.
+        /// </summary>
+        public Style FindStyle(string key)
+        {
+            Style found;
+            if (!_namedStyles.TryGetValue(key, out found))
+            {
+                found = TryFindResource(key) as Style;
+                if (found != null)
+                    _namedStyles[key] = found;
+            }
+            return found;
+        }
     }
 }
